The user bar playground lets a visitor edit the name, avatar, presence and built-in menu switches, but not the extra entries a caller can put into the popup menu. Those appear only in a fixed sample, so nobody can try their own texts and icons or copy matching markup. Let the inspector turn custom entries on and edit a few of them, with the live preview and the generated snippet both following. They should be off at first, so the page opens with the preview and snippet it has today, and the fixed sample should keep its two items.

The inspector currently covers the user's details, the built-in menu switches and the appearance settings. `MenuContent` is the one part of the popup menu it leaves out. The live preview ends its parameter list with `OnLogout`, `OnSettings` and `OnUserClick`, and the snippet always ends in a self-closing tag. The only place where extra entries exist is the custom menu sample, which builds two `SxMenuItem` components by hand with fixed icons and texts taken from `L`.

That is a real gap for a page whose job is to let someone configure the component and copy the result. A child fragment changes the shape of the markup, not just one attribute, so it is exactly the part a reader is most likely to get wrong when typing it from memory. The preview, the inspector and the snippet therefore have to learn about it together.

I keep the state in the same style as the rest of the page: a boolean field for the switch, and three slots that each hold a text and an icon name. The inspector items already in use are strings, selects and booleans, and I have no evidence that it has a list editor. A fixed number of slots fits those types directly. A single text box with a separator syntax would need parsing rules and an explanation, which is worse for a demo page.

The first two slots start with "My Orders" and "Messages" and their icons, and the third starts empty. The switch starts at false. Turning it on therefore gives something worth looking at straight away, while an untouched page still opens without custom entries. With the switch off, the slot values stay in place, so toggling back and forth does not lose what was typed.

Icon is a plain string item rather than a select. The page knows only the two icon names it uses itself, and inventing a list of supposedly valid ones would be guesswork. An unknown name goes to the menu item as typed, and how that renders is the component's business.

One rule decides which slots count: the switch must be on and the text must contain something other than whitespace. Both the preview and the snippet have to take their entries from that one rule. If each filtered on its own, a blank slot could vanish from one and show up as an empty item in the other, and a snippet that disagrees with the preview is the worst failure this page can have.

The subtle part is turning things off again. Blazor assigns only the parameters a parent supplies, so a component instance that stays alive keeps the earlier value of a parameter that is later left out. If the preview supplied `MenuContent` only while entries are active, switching it off could leave the old entries in the menu. I therefore always supply the parameter, with null when nothing is active. The same reasoning applies to the icon of a single item, which becomes null when its box is blank instead of being skipped.

Passing null should match what the preview does now by not mentioning `MenuContent` at all, because an unset fragment parameter is normally null. I still want to check that `SxUserBar` treats a null `MenuContent` as no extra section, and that `SxMenuItem` accepts a null `Icon`. Both are probably so, since the fixed samples include user bars without any menu content.

For the snippet, the `OnUserClick` line is where the tag ends, so only the text after that attribute needs to vary. Today it is always ` />`, which gives `OnUserClick="HandleUserClick" />`. With the switch off, the new code yields that same ending, so the initial snippet text does not change. With the switch on and the starting values, the line becomes `OnUserClick="HandleUserClick">`, followed by a `<MenuContent>` block containing `<SxMenuItem Text="My Orders" Icon="shopping-cart" />` and `<SxMenuItem Text="Messages" Icon="bell" />`, and then `</SxUserBar>`.

As a second example, suppose the switch is on, the first text is cleared, and the third slot gets the text "Help" with no icon. The present code has no case for such edits and would leave every field alone. The new code shows Messages followed by Help, and the block holds `<SxMenuItem Text="Messages" Icon="bell" />` and `<SxMenuItem Text="Help" />`. If all three texts are blank, no empty `<MenuContent>` is produced and the tag closes itself, even with the switch on. Typed values go into the attributes as they are, which matches the comment already above the snippet.

The sample can share the code that turns entries into menu items. It still passes the two localized texts with `shopping-cart` and `bell`, so it shows the same items in the same order, and the texts are still chosen through `L` on each render. The only difference is that the whitespace-only markup between the two items goes away, which should have no visible effect in a menu. Leaving the handwritten version would mean keeping two copies of the same item markup in step.

In `HandleUpdate` I add an explicit case for each new Id and do not parse a slot number out of the string, so each inspector item can still be matched to its case label by reading. A null text or icon becomes an empty string, like the other text fields. A null switch value falls back to false, because that is where the field starts. The comment above the boolean cases says only `isCollapsed` falls back to false, so it has to mention the new switch too.

The labels for the slots go through `L` when the groups are built, so the comment there that lists what is localized once also needs widening. I do not rebuild the groups on a culture change here. The existing titles have the same property, and changing it is a separate question about the inspector as a whole.

A component test should first pin that the initial snippet is unchanged and has no `MenuContent`. It should then turn the switch on and check both items in the preview and in the code, blank the first text and see it disappear from both, and clear an icon and see the attribute drop out. Finally it should turn the switch off on the same rendered page and confirm that the entries leave the menu and the self-closing tag returns, since that is the case a conditional parameter would get wrong.

@@ -59,6 +59,20 @@
     /// Medium is the size UpdateSnippets treats as the default and omits from the snippet.
     /// </summary>
     private ControlSize _avatarSize = ControlSize.Medium;
+    /// <summary>
+    /// Starts off, so the first preview and snippet carry no MenuContent. While it is false the
+    /// slots below keep their values but reach neither the preview nor the snippet.
+    /// </summary>
+    private bool _showMenuContent = false;
+    /// <summary>
+    /// Fixed slots for custom menu items, in menu order; a slot with a blank text is skipped.
+    /// </summary>
+    private readonly MenuEntry[] _menuEntries =
+    {
+        new("My Orders", "shopping-cart"),
+        new("Messages", "bell"),
+        new("", "")
+    };
 
     /// <summary>
     /// Inspector layout built once in OnInitialized; each item's Id must equal a case label in
@@ -187,9 +201,9 @@
         // outlive the page, would keep calling StateHasChanged on a disposed component.
         Locale.Changed += OnLocaleChanged;
 
-        // Group titles and the collapsed label are localized once here, with the culture current
-        // at initialization. Select options come from Enum.GetNames, so each chosen value is an
-        // exact enum name that Enum.Parse in HandleUpdate accepts.
+        // Group titles, the menu slot labels and the collapsed label are localized once here, with
+        // the culture current at initialization. Select options come from Enum.GetNames, so each
+        // chosen value is an exact enum name that Enum.Parse in HandleUpdate accepts.
         _inspectorGroups = new List<SxPropertyInspector.PropertyResultGroup>
         {
             new()
@@ -215,6 +229,22 @@
             },
             new()
             {
+                Title = L("Menu Content", "自定义菜单内容"),
+                Properties = new List<SxPropertyInspector.PropertyItem>
+                {
+                    // The slots stay editable while the switch is off; they only take effect once
+                    // it is on.
+                    new() { Id = "showMenuContent", Label = "MenuContent", Type = SxPropertyInspector.PropertyType.Boolean, Value = _showMenuContent },
+                    new() { Id = "menuItem1Text", Label = L("Item 1 Text", "菜单项 1 文本"), Type = SxPropertyInspector.PropertyType.String, Value = _menuEntries[0].Text },
+                    new() { Id = "menuItem1Icon", Label = L("Item 1 Icon", "菜单项 1 图标"), Type = SxPropertyInspector.PropertyType.String, Value = _menuEntries[0].Icon },
+                    new() { Id = "menuItem2Text", Label = L("Item 2 Text", "菜单项 2 文本"), Type = SxPropertyInspector.PropertyType.String, Value = _menuEntries[1].Text },
+                    new() { Id = "menuItem2Icon", Label = L("Item 2 Icon", "菜单项 2 图标"), Type = SxPropertyInspector.PropertyType.String, Value = _menuEntries[1].Icon },
+                    new() { Id = "menuItem3Text", Label = L("Item 3 Text", "菜单项 3 文本"), Type = SxPropertyInspector.PropertyType.String, Value = _menuEntries[2].Text },
+                    new() { Id = "menuItem3Icon", Label = L("Item 3 Icon", "菜单项 3 图标"), Type = SxPropertyInspector.PropertyType.String, Value = _menuEntries[2].Icon }
+                }
+            },
+            new()
+            {
                 Title = L("Appearance", "外观"),
                 Properties = new List<SxPropertyInspector.PropertyItem>
                 {
@@ -246,14 +276,23 @@
             // A null value falls back to the name "None", so clearing the selection yields
             // AvatarPresence.None, which UpdateSnippets omits.
             case "userPresence": _userPresence = Enum.Parse<AvatarPresence>(args.Value?.ToString() ?? "None"); break;
-            // Boolean items arrive boxed; a null value falls back to true for the menu and glass
-            // switches but to false for isCollapsed, matching each field's initial value.
+            // Boolean items arrive boxed; a null value falls back to true for the built-in menu
+            // and glass switches but to false for isCollapsed and showMenuContent, matching each
+            // field's initial value.
             case "showSettings": _showSettings = (bool)(args.Value ?? true); break;
             case "showQuickSettings": _showQuickSettings = (bool)(args.Value ?? true); break;
             case "showLogout": _showLogout = (bool)(args.Value ?? true); break;
             case "useGlassEffect": _useGlassEffect = (bool)(args.Value ?? true); break;
             case "avatarSize": _avatarSize = Enum.Parse<ControlSize>(args.Value?.ToString() ?? "Medium"); break;
             case "isCollapsed": _isCollapsed = (bool)(args.Value ?? false); break;
+            case "showMenuContent": _showMenuContent = (bool)(args.Value ?? false); break;
+            // An empty text takes the slot out of the menu; an empty icon only drops the icon.
+            case "menuItem1Text": _menuEntries[0].Text = args.Value?.ToString() ?? ""; break;
+            case "menuItem1Icon": _menuEntries[0].Icon = args.Value?.ToString() ?? ""; break;
+            case "menuItem2Text": _menuEntries[1].Text = args.Value?.ToString() ?? ""; break;
+            case "menuItem2Icon": _menuEntries[1].Icon = args.Value?.ToString() ?? ""; break;
+            case "menuItem3Text": _menuEntries[2].Text = args.Value?.ToString() ?? ""; break;
+            case "menuItem3Icon": _menuEntries[2].Icon = args.Value?.ToString() ?? ""; break;
         }
         // Runs after every edit, even for an unknown Id, so _currentCode always reflects the
         // fields at this point.
@@ -334,6 +373,10 @@
                 __builder2.AddComponentParameter(10, nameof(SxUserBar.OnLogout), Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleLogout));
                 __builder2.AddComponentParameter(11, nameof(SxUserBar.OnSettings), Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleSettings));
                 __builder2.AddComponentParameter(12, nameof(SxUserBar.OnUserClick), Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleUserClick));
+                // Always passed, as null when no entry is active: a parameter that is left out
+                // keeps its previous value on the component, so old entries would linger after the
+                // switch is turned off.
+                __builder2.AddComponentParameter(13, nameof(SxUserBar.MenuContent), RenderMenuEntries(GetActiveMenuEntries()));
                 __builder2.CloseComponent();
             });
             __builder.CloseComponent();
@@ -341,6 +384,41 @@
         }));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// The slots that currently count as menu items: none while the switch is off, otherwise those
+    /// with a text. The preview and the snippet both read this, so they always agree.
+    /// </summary>
+    private List<MenuEntry> GetActiveMenuEntries() =>
+        _showMenuContent
+            ? _menuEntries.Where(entry => entry.HasText).ToList()
+            : new List<MenuEntry>();
+
+    /// <summary>
+    /// Turns entries into menu items for MenuContent, or returns null when there are none. Shared
+    /// by the live preview and the custom menu sample.
+    /// </summary>
+    private static RenderFragment? RenderMenuEntries(IReadOnlyList<MenuEntry> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return null;
+        }
+
+        return builder =>
+        {
+            // Every iteration repeats the same sequence numbers, as a template loop does.
+            foreach (var entry in entries)
+            {
+                builder.OpenComponent<SxMenuItem>(0);
+                builder.AddComponentParameter(1, nameof(SxMenuItem.Text), entry.Text);
+                // Null rather than omitted, so clearing the icon also clears it on an item that
+                // is already rendered.
+                builder.AddComponentParameter(2, nameof(SxMenuItem.Icon), entry.HasIcon ? entry.Icon : null);
+                builder.CloseComponent();
+            }
+        };
+    }
 
     // 模拟 SxAppShellContext
     private SxAppShellContext GetMockShellContext()
@@ -498,17 +576,10 @@
                 __builder2.AddComponentParameter(5, nameof(SxUserBar.OnLogout), Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleLogout));
                 // Menu item texts go through L, so they switch language with the page; the icon
                 // names are passed through unchanged.
-                __builder2.AddComponentParameter(6, nameof(SxUserBar.MenuContent), (RenderFragment)(__builder3 =>
+                __builder2.AddComponentParameter(6, nameof(SxUserBar.MenuContent), RenderMenuEntries(new[]
                 {
-                    __builder3.OpenComponent<SxMenuItem>(0);
-                    __builder3.AddComponentParameter(1, nameof(SxMenuItem.Text), L("My Orders", "我的订单"));
-                    __builder3.AddComponentParameter(2, nameof(SxMenuItem.Icon), "shopping-cart");
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(3, "\n                        ");
-                    __builder3.OpenComponent<SxMenuItem>(4);
-                    __builder3.AddComponentParameter(5, nameof(SxMenuItem.Text), L("Messages", "消息中心"));
-                    __builder3.AddComponentParameter(6, nameof(SxMenuItem.Icon), "bell");
-                    __builder3.CloseComponent();
+                    new MenuEntry(L("My Orders", "我的订单"), "shopping-cart"),
+                    new MenuEntry(L("Messages", "消息中心"), "bell")
                 }));
                 __builder2.CloseComponent();
             });
@@ -586,6 +657,7 @@
         // Large, the first line becomes <SxUserBar ShowSettings="false"
         // AvatarSize="ControlSize.Large">.
         var sizeAttr = _avatarSize == ControlSize.Medium ? "" : $" AvatarSize=\"ControlSize.{_avatarSize}\"";
+        var closingMarkup = BuildClosingMarkup();
 
         // The field values are inserted into the attribute text exactly as typed; the three
         // callbacks are always listed on their own lines, whatever the field values.
@@ -593,8 +665,32 @@
 <SxUserBar{userNameAttr}{userSubtitleAttr}{avatarAttr}{presenceAttr}{settingsAttr}{quickAttr}{logoutAttr}{glassAttr}{sizeAttr}
            OnLogout="HandleLogout"
            OnSettings="HandleSettings"
-           OnUserClick="HandleUserClick" />
+           OnUserClick="HandleUserClick"{closingMarkup}
 """;
+    }
+
+    /// <summary>
+    /// Text that ends the user bar tag in the snippet: a self-closing end when no menu entry is
+    /// active, otherwise a MenuContent block followed by the closing tag.
+    /// </summary>
+    private string BuildClosingMarkup()
+    {
+        var entries = GetActiveMenuEntries();
+        if (entries.Count == 0)
+        {
+            return " />";
+        }
+
+        var lines = new List<string> { ">", "    <MenuContent>" };
+        foreach (var entry in entries)
+        {
+            // Like the other attributes, the icon is left out when it is not set.
+            var iconAttr = entry.HasIcon ? $" Icon=\"{entry.Icon}\"" : "";
+            lines.Add($"        <SxMenuItem Text=\"{entry.Text}\"{iconAttr} />");
+        }
+        lines.Add("    </MenuContent>");
+        lines.Add("</SxUserBar>");
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -662,4 +758,25 @@
     </Navigation>
 </SxAppShell>
 """.Trim();
+
+    /// <summary>
+    /// Text and icon name of one custom menu item. Mutable, because HandleUpdate writes inspector
+    /// edits straight into the slots.
+    /// </summary>
+    private sealed class MenuEntry
+    {
+        public MenuEntry(string text, string icon)
+        {
+            Text = text;
+            Icon = icon;
+        }
+
+        public string Text { get; set; }
+
+        public string Icon { get; set; }
+
+        public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
+        public bool HasIcon => !string.IsNullOrWhiteSpace(Icon);
+    }
 }
